DeviceSynchronizationService can only synchronize one device at a time, and each call re-reads the system-wide state and notifies subscribers. Synchronizing several devices therefore repeats the same read and notification for every one of them.

Let a caller holding the concrete service synchronize a set of devices together, with one state read and one notification after all rules documents are updated. The result should give the state for each requested id, or null if unknown. Repeated ids count once, an empty set contacts nothing, and a failed update stops the run before the state is read. Single-device synchronization must behave as it does today.

SynchronizeAsync takes one device id, awaits the rules document update for it, then awaits GetSystemSynchronizationStateAsync and picks the matching entry out of DeviceSynchronizationStates. The state it reads is system-wide, and reading it also raises the event. That is fine for one device. For several, the caller has to loop, and each pass re-reads everything to extract a single entry.

Take the ids "A", "B" and "C". Looping over the present method gives three rules updates, three state reads and three events. The first two reads happen while later devices are still waiting for their update, so subscribers receive two intermediate states that nobody asked for. With a method that takes the whole set, the same ids give three rules updates, then one read and one event, and that one state is read after every update has been made.

I want an overload of SynchronizeAsync that accepts a sequence of ids, because it is the same operation on more devices. A string is a sequence of characters, not of strings, so a call with a single id cannot drift to the new overload. The state read should still go through GetSystemSynchronizationStateAsync and not straight to the device client, since that is what keeps the rule that a synchronization notifies subscribers. Rewriting the single-device method on top of the new one would save a line or two, but it would push a plain lookup through a dictionary for no benefit, so I leave its flow alone and share only the lookup.

The result needs some thought. A bare list of found states would silently lose ids that the state does not contain, whereas the single-device method reports those as null. A dictionary keyed by requested id keeps that information. If the ids are "A", "A" and "X" and the state only knows "A", the updates run for "A" and "X" once each, and the result holds the state for "A" and null for "X". Duplicates are removed with the default string comparison, which is exact and case-sensitive like the existing match on DeviceId, so "a" and "A" remain two requests. The matching rule moves into one small helper that both methods use, and its comment moves with it.

An empty set has nothing to update, so I return an empty dictionary before touching either client. That means no event in that case, and the opening comment, which says every synchronization raises it, has to be reworded along with its mention of one device.

Failure is the less comfortable case. If the update for "B" throws, "A" has already been updated, "C" has not been attempted, and the exception reaches the caller with no state read. That matches how a failed update ends the single-device call, where the read comes after the awaited update. Collecting errors and carrying on would need a richer result type and a policy I see no basis for here, so I state the behaviour in a comment. I also run the updates one after another, because I don't know whether the rules client tolerates overlapping calls.

There is one limit on reach. The container registers this class as a singleton behind IDeviceSynchronizationService, so most consumers probably hold the interface, and the overload is only callable through the concrete type until the interface declares it too. Adding a public method to the class breaks nothing for those who resolve the interface, and extending the interface can follow separately once any other implementations or test doubles have been checked.

Tests should pin down that several ids produce one read and one event, both after the last update, and that a repeated id is updated once. They should also cover a null value for an unknown id, no client calls for an empty set, and no read when an update in the middle throws. A check that the single-device method still returns the same entry, or null, guards the shared lookup.

@@ -1,11 +1,13 @@
 /*
  * Fetches the system-wide synchronization state from the device service, hands each fetched state
- * to event subscribers, and synchronizes one device by first pushing its rules document and then
- * re-reading the state. SynchronizeAsync goes through GetSystemSynchronizationStateAsync, so every
- * synchronization also raises the event. The device client is taken from its provider on each
- * access rather than kept.
+ * to event subscribers, and synchronizes one or several devices by first pushing their rules
+ * documents and then re-reading the state. Both SynchronizeAsync overloads go through
+ * GetSystemSynchronizationStateAsync, so every synchronization also raises the event, once per call
+ * however many devices it covers; only an empty set of devices raises none. The device client is
+ * taken from its provider on each access rather than kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using callerio.biOnyx.Mobile.Core.Constants;
@@ -48,6 +50,13 @@
         /// </summary>
         private IDeviceServiceClient DeviceClient => this.deviceClientProvider.ServiceClient;
 
+        /// <summary>
+        /// Null when the device id is not in the state list; ids are matched by exact,
+        /// case-sensitive string equality.
+        /// </summary>
+        private static DeviceSynchronizationStateDTO? FindDeviceState(SystemSynchronizationStateDTO states, string deviceId)
+            => states.DeviceSynchronizationStates.FirstOrDefault(d => d.DeviceId == deviceId);
+
         #endregion
 
         #region IDeviceSynchonizationService implementation
@@ -75,9 +84,35 @@
             await this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentByDeviceIdAsync(deviceId).ConfigureAwait(true);
 
             var synchronizationStates = await this.GetSystemSynchronizationStateAsync().ConfigureAwait(true);
-            // Null when the device id is not in the state list; ids are matched by exact,
-            // case-sensitive string equality.
-            return synchronizationStates.DeviceSynchronizationStates.FirstOrDefault(d => d.DeviceId == deviceId);
+            return FindDeviceState(synchronizationStates, deviceId);
+        }
+
+        #endregion
+
+        #region Synchronization of several devices
+
+        /// <summary>
+        /// Synchronizes several devices, reading the system state once after all rules documents are updated.
+        /// </summary>
+        /// <param name="deviceIds">Ids of the devices to synchronize; a repeated id is handled once.</param>
+        /// <returns>State by requested device id, null for an id that is not in the state list.</returns>
+        public async Task<IReadOnlyDictionary<string, DeviceSynchronizationStateDTO?>> SynchronizeAsync(IEnumerable<string> deviceIds)
+        {
+            var requestedIds = deviceIds.Distinct().ToList();
+            if (requestedIds.Count == 0)
+            {
+                return new Dictionary<string, DeviceSynchronizationStateDTO?>();
+            }
+
+            // Updates run one after another. If one throws, the remaining devices are not updated,
+            // no state is fetched and no event fires; updates already made stay in place.
+            foreach (var deviceId in requestedIds)
+            {
+                await this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentByDeviceIdAsync(deviceId).ConfigureAwait(true);
+            }
+
+            var synchronizationStates = await this.GetSystemSynchronizationStateAsync().ConfigureAwait(true);
+            return requestedIds.ToDictionary(id => id, id => FindDeviceState(synchronizationStates, id));
         }
 
         #endregion
